Once the component factory has been disposed, the process can never get a working one again. CreateJetComponentFactory keeps handing back the disposed instance, whatever native pointer it is given, and that instance has lost its own pointer for good. A host that shuts the factory down and starts it again is left with a dead object and no error. Creating after disposal should give a fresh, usable factory built on the pointer passed in that call. While the current instance is live, the first pointer must still win, and a null pointer must still return null. GetJetComponentFactory should keep its present results until a replacement is created.

CreateJetComponentFactory decides whether to build an instance by asking one question: is the static field _ComponentFactory non-null? If it is, that instance goes back to the caller. DisposeCore sets m_pNativeComponentFactory to null, and its comment says that the static field is left set. Together these two facts make disposal permanent for the whole process, because the check in the create method treats a disposed instance exactly like a live one.

Take two non-null native pointers, P1 and P2. Create(P1) builds instance A, and A.Dispose() then sets A's pointer to null. Under the present condition, Create(P2) finds _ComponentFactory != null and returns A, which ignores P2 and holds no pointer. Create(P1) ends the same way, so passing the original pointer again does not help either. With the new condition, _ComponentFactory is still non-null but its _Disposed is true, so the early return is skipped and a new instance B is built on P2. A further Create(P1) finds B live and returns B, which is the existing rule that the first pointer wins.

The obvious alternative is to null the static field during disposal. I decide against it for two reasons. First, it changes lookup: GetJetComponentFactory would start returning null after a disposal where it returns the instance today. NativeComponents calls GetObjectPoolManager and GetAcceleratorTable on the lookup result, and I would have to check that it copes with null there. Second, disposal would need the static lock while it holds _SyncObject, and it would also have to make sure that a late Dispose on A does not wipe out B. Leaving the decision to the create method avoids both problems, since disposal never touches the static field.

The create method runs under the shared static lock, so I have to choose how it reads the state of the instance. Taking the instance lock there would establish the order static lock, then instance lock. The native component factory stub calls GetJetComponentFactory and then GetObjectPoolManager, so managed code can probably be re-entered from the native side while an instance lock is held, and that would give the opposite order. Two threads could then deadlock. I therefore read _Disposed without the instance lock and make the field volatile, so that a create on another thread sees the write once it has happened.

The flag also has to be true in every case where the pointer has been cleared. Today only Dispose_ sets it, while the comment there says that the false path goes straight to DisposeCore and skips the flag. An instance cleaned up that way would have a null pointer and _Disposed still false, and the new condition would take it for live. Setting the flag inside DisposeCore, next to the line that clears the pointer, covers both paths with one assignment. The private state that the create method relies on is then maintained in a single place.

Moving the assignment does not weaken the guard in Dispose_. Dispose_ tests !_Disposed under _SyncObject and calls DisposeCore while still holding that lock, and DisposeCore takes the same lock again on the same thread. No other thread can get between the test and the assignment. A second Dispose() still finds the flag set and does nothing. A Dispose() that follows the false path now skips a second cleanup, which would only have found its fields already cleared.

Within DisposeCore I set the flag first, before the pointer is cleared and before the children are disposed. If disposing a child leads back into Dispose() on the same thread, the flag already stops the recursion, as it does today. It also means that a create running during a slow disposal gets a new instance instead of the one being torn down. The cost is that the new factory can exist briefly while the old pool manager is still being disposed. That is probably harmless, because DisposeCore makes no native call itself, but what the pool manager does in its own Dispose still has to be checked.

One result changes for callers: a create after disposal returns a different object from before. Code that kept a reference to A still holds a disposed object and has to fetch the factory again. The test fixtures and the host call the create method with the same native pointer and, as long as nothing has been disposed in between, they all still share one instance. A null pointer still returns null, because that test comes before the singleton check, even when the current instance is disposed.

GetJetComponentFactory needs no new logic. It returns whatever the static field holds, so it gives A after A is disposed and B once B has been created. That is easy to misread, so I give it a summary that says so. The file header, the summary on the create method and the two disposal summaries also describe the old behaviour, and each has to match the new rule.

A test should create an instance, dispose it, create again, and assert that the second result is a different object and that lookup returns the second one. It should then dispose the first object again and check that lookup still returns the second. Further cases are worth pinning: two creates without a disposal return the same object, lookup between disposal and the next create still returns the disposed object, and a null pointer after disposal returns null without replacing anything. Because the singleton is process-wide, such a test should leave a live instance behind for the other fixtures.

@@ -2,10 +2,12 @@
  * Holds the process-wide bridge object that wraps a pointer to the native component factory and
  * owns the managed object pool manager and accelerator table built on top of it.
  * CreateJetComponentFactory must run first with a non-null native pointer. It builds the single
- * instance once, and later callers, including GetJetComponentFactory, get that same instance back.
+ * instance, and later callers, including GetJetComponentFactory, get that same instance back for as
+ * long as it is live. Once it has been disposed, the next CreateJetComponentFactory call replaces it
+ * with a new instance built on the pointer passed in that call.
  * Both static methods lock one shared object, so creation and lookup can't interleave. Disposing
- * clears the native pointer, then disposes and drops the pool manager and accelerator table under
- * the instance lock.
+ * marks the instance as disposed and clears the native pointer, then disposes and drops the pool
+ * manager and accelerator table under the instance lock.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -31,7 +33,12 @@
         /// </summary>
         private object _SyncObject = null;
 
-        private bool _Disposed;
+        /// <summary>
+        /// Set once the native pointer is given up, and never reset. Volatile because
+        /// CreateJetComponentFactory reads it under the static lock only: taking the instance lock
+        /// there as well could deadlock with a thread that holds it and looks up the factory.
+        /// </summary>
+        private volatile bool _Disposed;
 
         private unsafe INativeComponentFactory* m_pNativeComponentFactory;
 
@@ -57,9 +64,11 @@
         #region Methods
 
         /// <summary>
-        /// A null pointer returns null before the singleton is checked. Once an instance exists,
-        /// later pointers are ignored: the first one passed wins, even if a different native
-        /// factory is supplied.
+        /// A null pointer returns null before the singleton is checked. While a live instance
+        /// exists, later pointers are ignored: the first one passed wins, even if a different
+        /// native factory is supplied. After that instance is disposed, the next non-null pointer
+        /// gets a new instance, which becomes the singleton. References to the old instance stay
+        /// disposed.
         /// </summary>
         public static unsafe ComponentFactory CreateJetComponentFactory(INativeComponentFactory* pNativeComponentFactory)
         {
@@ -70,7 +79,9 @@
                     return null;
                 }
 
-                if (_ComponentFactory != null)
+                // A disposed instance has lost its native pointer for good, so it is replaced
+                // below instead of being handed out again.
+                if (_ComponentFactory != null && !_ComponentFactory._Disposed)
                 {
                     return _ComponentFactory;
                 }
@@ -86,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the first instance is created. A disposed instance is still returned until
+        /// CreateJetComponentFactory puts a new one in its place.
+        /// </summary>
         public static ComponentFactory GetJetComponentFactory()
         {
             lock (_FactorySyncObject)
@@ -163,8 +178,9 @@
         }
 
         /// <summary>
-        /// The _Disposed flag makes repeated Dispose calls run the cleanup only once. The false
-        /// path in Dispose goes straight to DisposeCore and skips the flag.
+        /// The _Disposed flag makes repeated Dispose calls run the cleanup only once. DisposeCore
+        /// sets it, so the false path in Dispose, which goes straight there, marks the instance
+        /// too.
         /// </summary>
         private void Dispose_(bool disposing)
         {
@@ -172,22 +188,23 @@
             {
                 if (!_Disposed)
                 {
-                    _Disposed = true;
                     DisposeCore(disposing);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the native pointer before the children are disposed, and makes no native call
-        /// itself. Called from Dispose_, it re-enters a lock already held, which Monitor allows on
-        /// the same thread. The static singleton field is left set, so GetJetComponentFactory keeps
-        /// returning this instance after disposal.
+        /// Sets _Disposed and clears the native pointer before the children are disposed, and makes
+        /// no native call itself. Called from Dispose_, it re-enters a lock already held, which
+        /// Monitor allows on the same thread. The static singleton field is left set, so
+        /// GetJetComponentFactory keeps returning this instance after disposal, until
+        /// CreateJetComponentFactory sees the flag and replaces it.
         /// </summary>
         private unsafe void DisposeCore(bool disposing)
         {
             lock (_SyncObject)
             {
+                _Disposed = true;
                 m_pNativeComponentFactory = null;
 
                 if (_ObjectPoolManager != null)
